Scrolling back up during a scrolling capture is not handled. CombineImages only ever looks for a new frame at the bottom of the picture built so far, so a frame taken after the view moves up either adds nothing or, once an earlier overlap is remembered, gets rows pasted below the picture that are already in it. We want a frame from further up to add its unseen rows at the top, and a frame whose rows are all present already to leave the picture as it is. Ordinary downward captures must give the same result as today.

CombineImages has one idea of where a new frame can belong: at the bottom of the image built so far. The search ends with matchCount and matchIndex, which describe how well the last rows of result are found inside the new frame, and everything afterwards depends on those two numbers. That is right while the view moves down. When it moves up, the last row of result is normally no longer in the frame at all, so the question the code asks has no good answer.

The damage comes from the step after the search. If matchCount is zero and bestMatchCount is positive, the remembered match from earlier calls is used in its place. That is a sensible guess for a downward step whose overlap could not be recognised, since steps tend to be of equal size. For an upward step it is wrong, because it treats old rows as new ones and puts them below the picture.

A concrete case: frames are 600 rows high, there is no footer, and every page row looks different. The first frame shows page rows 200 to 799 and the second shows 300 to 899. The overlap ends at frame row 499, the run reaches the 300 rows of minMatchCount, and result becomes 700 rows covering 200 to 899. Now the view goes up and a frame shows page rows 100 to 699. Page row 899 is not in it, so matchCount is 0 and the remembered index 499 is used. Frame rows 500 to 599, which are page rows 600 to 699, land below row 899. The picture is 800 rows high with a repeated strip at the end, and page rows 100 to 199 are missing.

If the upward frame comes straight after InitJoin and a first frame, nothing is remembered yet. Then matchCount stays 0, no rows are added, and the rows above are silently lost. So the same movement gives two different wrong outcomes depending on history.

What I need is the position of the frame within the picture, not only its relation to the bottom edge. If I write that position as the row of result where the frame's first row falls, one signed number covers both wanted outcomes. Zero or more means the frame lies inside what is already there and nothing has to be done. A negative value means that many rows of the frame stick out above the top and have to be added there. In the example the position is -100: frame rows 100 to 599 equal result rows 0 to 499, so 100 rows go on top and the picture is 800 rows covering page rows 100 to 899.

A second example shows the other branch. With the same 700-row picture, a frame showing page rows 250 to 849 also lacks page row 899, so today it takes the remembered index and gets page rows 750 to 849 appended again. With the position search it is found at row 50 with all 600 rows equal, and the same 700-row bitmap comes back untouched.

I considered mirroring the existing search, taking the longest run that starts at the top row of result. That is weaker than it looks. Blank space at the top of a page matches blank space nearly anywhere, and a longest-run rule then has to weigh one accidental run against another. For a true upward step the overlap has a stronger property: every shared row is equal, down to the last frame row above the footer. Requiring that complete agreement, and at least minMatchCount shared rows when the frame sticks out above the top, makes a chance hit much less likely.

The order of the two searches matters for existing captures. I only look for a position when the bottom search found fewer than minMatchCount equal rows. A downward step with half a frame or more of overlap therefore takes exactly the path it takes now, at no extra cost. With a shorter downward overlap the new search runs, but it only wins if the whole shared area agrees somewhere higher up, which ordinary content does not do. When it finds nothing, the code continues to the remembered match as before.

A found position has to win over a short bottom run, not only over an empty one. If the last few rows of result are blank, any blank strip in an upward frame gives a small positive matchCount, and the present code trusts it. Full agreement over at least half a frame is far better evidence than a handful of blank rows, so the position decides before the remaining logic looks at matchCount.

The footer needs care on both sides. The bottom of result holds the kept footer and the bottom of the frame holds its own copy, so both heights are reduced by stickyFooterHeight before comparing. When rows go on top, the whole of result is drawn beneath them, footer included, so the footer stays once at the very end without separate handling. The row comparison uses the same offsets, stride and size as the current search, which keeps the side margins out of it.

The comparison reads the locked pixel memory, so the search has to run before the two UnlockBits calls, while the drawing has to wait until after them. The remembered bestMatchCount and bestMatchIndex are left alone on the upward path. They describe a downward step, and an upward one would only spoil the guess for later frames. Ownership stays simple for callers: when rows are added on top, the old result is disposed and the returned bitmap replaces it. The scrolling screenshot window already assigns the return value back to JoinedBitmap, so its call needs no change.

Some cases remain out of reach, and I accept them. An upward step that leaves less than half a frame shared is not recognised and falls through to today's handling. So does a page with a fixed header, because the header rows at the top of the frame then face ordinary content or the other way round. A picture ending in a very large blank area can still satisfy the bottom search with an upward frame. Loosening the rule to catch these would put normal downward captures at risk.

Cost should be modest. The number of candidate positions grows with the height of result, but at most positions the first differing row ends the comparison, and the search is skipped for well-overlapping downward frames. Long blank stretches cost more, since many rows agree before one differs. The window runs the stitching inside Task.Run, so this does not land on the interface thread.

Tests should build a tall bitmap with distinct rows and cut frames from it. One should go down and then up as in the first example and check both the height of 800 and the pixels at each seam. One should pass a frame from the middle and check that the height stays 700 and the same bitmap is returned. A third should repeat the upward case with a footer and check that it appears once, at the end. A plain downward pair should give the same picture as now, and a further downward frame after an upward one should still extend the bottom.

@@ -1,7 +1,9 @@
 /*
  * Reads and moves a window's scroll bars through user32, and stitches successive screenshots of a
  * scrolling view into one tall bitmap. CombineImages finds where a new frame overlaps the bottom
- * of the image built so far and appends only the rows below that overlap. DetectStickyFooter
+ * of the image built so far and appends only the rows below that overlap. If the view was scrolled
+ * back up instead, it adds the unseen rows above the top, or leaves the image as it is when the
+ * frame is already part of it. DetectStickyFooter
  * compares two frames to count identical bottom rows, and that height can be passed to
  * CombineImages as stickyFooter so the footer is kept once, at the very bottom. CombineImages
  * remembers its best overlap in static fields, which InitJoin resets before a new capture
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Longest overlap seen across calls, reused when a later frame finds no overlap.
+        /// Longest overlap with the bottom of the image seen across calls, reused when a later
+        /// frame is found nowhere in the image. Frames from an upward scroll do not change it.
         /// </summary>
         static int bestMatchCount = 0;
         static int bestMatchIndex = 0;
@@ -142,7 +145,9 @@
         }
 
         /// <summary>
-        /// Returns a clone of the other bitmap when one argument is null.
+        /// Adds the rows of currentImage that result does not hold yet, below it after a scroll
+        /// down or above it after a scroll up. A frame that lies completely inside result adds
+        /// nothing. Returns a clone of the other bitmap when one argument is null.
         /// </summary>
         public static Bitmap CombineImages(Bitmap result, Bitmap currentImage, int stickyFooter = 0)
         {
@@ -152,7 +157,8 @@
             int matchCount = 0;
             int matchIndex = 0;
 
-            // Once a candidate run reaches half the frame height, both loops stop searching.
+            // Once a candidate run reaches half the frame height, both loops stop searching. An
+            // upward scroll must also share at least this many rows with result to be accepted.
             int minMatchCount = currentImage.Height / 2;
 
             // Left and right margins are skipped when comparing rows. Width 800 gives 80. Width
@@ -208,8 +214,26 @@
                 }
             }
 
+            // A short run at the bottom may be chance, for example a few blank rows, so the frame
+            // is then also looked for further up. A long run settles a downward scroll at once.
+            int? position = null;
+            if (matchCount < minMatchCount)
+            {
+                position = FindFramePosition(offset1, offset2, stride, size,
+                    result.Height - stickyFooterHeight,
+                    currentImage.Height - stickyFooterHeight,
+                    minMatchCount);
+            }
+
             result.UnlockBits(data1);
             currentImage.UnlockBits(data2);
+
+            if (position.HasValue)
+            {
+                // At 0 or more the frame is already part of result. A negative position is the
+                // number of frame rows that stick out above the top.
+                return position.Value < 0 ? PrependRows(result, currentImage, -position.Value) : result;
+            }
 
             // With no overlap found, the best overlap from earlier calls is reused.
             if (matchCount == 0 && bestMatchCount > 0)
@@ -267,6 +291,59 @@
             // This is either the original result or the newly built bitmap.
             return result;
         }
+
+        /// <summary>
+        /// Finds the row of result at which the first row of the frame lies, searching from the
+        /// bottom upward. The position is negative when the frame begins above result: with 600
+        /// frame rows, -100 means that frame rows 100 to 599 equal result rows 0 to 499. All shared
+        /// rows must be equal, and above the top at least minOverlap rows must be shared. Returns
+        /// null when there is no such position. Both row counts exclude the sticky footer.
+        /// </summary>
+        private static int? FindFramePosition(IntPtr resultBits, IntPtr frameBits, int stride, int size,
+            int resultRows, int frameRows, int minOverlap)
+        {
+            for (int top = resultRows - frameRows; top >= minOverlap - frameRows; top--)
+            {
+                int resultStart = Math.Max(top, 0);
+                int frameStart = Math.Max(-top, 0);
+                int shared = frameRows - frameStart;
+
+                int count = 0;
+                while (count < shared &&
+                    NativeMethods.memcmp(resultBits + (resultStart + count) * stride, frameBits + (frameStart + count) * stride, size) == 0)
+                {
+                    count++;
+                }
+
+                if (count == shared)
+                    return top;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a bitmap with the first rows of currentImage above the whole of result, so a
+        /// footer kept in result stays at the very bottom. The passed-in result is disposed and
+        /// the returned bitmap replaces it.
+        /// </summary>
+        private static Bitmap PrependRows(Bitmap result, Bitmap currentImage, int rows)
+        {
+            Bitmap dest = new Bitmap(result.Width, result.Height + rows);
+            using (Graphics gr = Graphics.FromImage(dest))
+            {
+                //new
+                var newRect = new Rectangle(0, 0, currentImage.Width, rows);
+                gr.DrawImage(currentImage, newRect, newRect, GraphicsUnit.Pixel);
+
+                //content and footer
+                gr.DrawImage(result, new Rectangle(0, rows, result.Width, result.Height),
+                    new Rectangle(0, 0, result.Width, result.Height), GraphicsUnit.Pixel);
+            }
+            result.Dispose();
+            return dest;
+        }
+
         /// <summary>
         /// Returns -1 for a null argument, differing sizes or identical frames. Otherwise it counts
         /// equal rows from the bottom upward, up to a quarter of the height (800 rows gives 200),
